The key exchange error messages do not always say which ID was at fault. When the expected server ID is null or empty, the wrong-server message ends with nothing after "but expected:". A client or server ID made only of whitespace also leaves a gap. An ID that is present but empty is reported as "<null>", as if it were missing.

Every ID in the untrusted-client and wrong-server messages, in both the trace and the log, should be readable, with null, empty and whitespace-only told apart. Ordinary IDs must appear exactly as they do now.

Both error methods exist so that someone can read a refused key exchange afterwards and see which ID caused it. The existing comment in LogUntrustedClientError states the aim outright: the message never has a blank slot. The code only partly delivers that. It replaces a null or empty untrustedClient, and LogWrongServerIdError does the same for incorrectServerId, but expected goes straight into the trace call and into string.Format with no treatment at all.

The expected side matters because it is the one that points at a setup mistake. The factory passes this.ExpectedServerId as that argument, and the client and server IDs come from its parameters lookup. If the expected ID was never set, every client probably looks wrong, and the useful fact is that the expectation itself is absent. Today, with incorrectServerId "urn:a" and expected null, the trace reads "Client attempted to exchange keys to server: urn:a, but expected: " and stops. A reader may take that for a truncated line.

Two further weaknesses sit in the string.IsNullOrEmpty test. It lets a whitespace-only ID through, so an untrustedClient of three spaces gives a trace where only spaces stand between "Untrusted client:" and "attempted". It also folds null and empty into the single text "<null>". A parameter that is missing and one that was supplied without a value are different mistakes on the client's side, and the message currently gives the wrong one for the second case.

The smallest repair would be to repeat the same conditional for expected. I decide against it because it would create a new confusing message: with incorrectServerId null and an empty expected, both slots would say "<null>", and the text would claim a mismatch between two identical values. Separate placeholders avoid that. With the new lines this pair reads "to server: <null>, but expected: <empty>", which explains why the two did not match.

Four outcomes for three arguments is too much to spell out inline each time, so I want one private method, DescribeId, that both error methods call. It returns "<null>" for null, "<empty>" for a zero-length string, "<whitespace>" when string.IsNullOrWhiteSpace is true for what remains, and otherwise the ID itself. The order matters, since the whitespace test is also true for null and empty. I keep the placeholder texts as literals inside the method instead of adding fields, because the class is probably inspected for its logging constants and I would have to check how extra string fields are treated there.

For the examples above, "urn:a" against a null expectation becomes "to server: urn:a, but expected: <null>", and the client of three spaces becomes "Untrusted client: <whitespace> attempted to exchange keys". An ordinary ID such as "client1" comes back untouched. I also leave an ID with leading or trailing spaces as it is: trimming it would hide the very difference that may have caused the refusal. Two whitespace-only IDs of different lengths would still look alike, but that seems too rare to justify a more elaborate placeholder.

The signatures, the logging codes, the category and the message types stay as they are, so the factory's calls compile and behave as before. The one difference for input that was already handled is that an empty client or server ID now reads "<empty>" where it read "<null>". Anyone who searches logs for the old text in that case would notice, and that is the intended correction. The parameter comments should mention the placeholders, and the two inline comments need rewording because they describe only null and empty.

A test should pin down the text for null, empty, whitespace-only and ordinary values in each of the three slots, and check that the trace and the logged message receive the same text. The pair of a null server ID and an empty expectation deserves its own case. The resource formats keep receiving the same number of arguments in the same order, so they should need no change.

@@ -34,12 +34,14 @@
         /// <summary>
         /// Logs the untrusted client error.
         /// </summary>
-        /// <param name="untrustedClient">The untrusted client ID.</param>
+        /// <param name="untrustedClient">
+        /// The untrusted client ID. A placeholder is logged if it is null, empty or whitespace.
+        /// </param>
         public static void LogUntrustedClientError(string untrustedClient)
         {
-            // An empty or null client ID is logged as "<null>" so the message never has a blank
-            // slot.
-            var clientId = string.IsNullOrEmpty(untrustedClient) ? "<null>" : untrustedClient;
+            // A client ID with nothing readable in it is logged as a placeholder so the message
+            // never has a blank slot.
+            var clientId = DescribeId(untrustedClient);
 
             TraceHelper.Tracer.WriteError("[RalbeTia] Untrusted client: {0} attempted to exchange keys", clientId);
             Logger.LogMessage(UntrustedClientErrorCode, RalbeTiaCategory, MessageType.Error, null, string.Format(Resources.UntrustedClientFormat, clientId));
@@ -48,14 +50,21 @@
         /// <summary>
         /// Logs the wrong server error.
         /// </summary>
-        /// <param name="incorrectServerId">The incorrect server ID.</param>
-        /// <param name="expected">The expected server ID.</param>
+        /// <param name="incorrectServerId">
+        /// The incorrect server ID. A placeholder is logged if it is null, empty or whitespace.
+        /// </param>
+        /// <param name="expected">
+        /// The expected server ID. A placeholder is logged if it is null, empty or whitespace.
+        /// </param>
         public static void LogWrongServerIdError(string incorrectServerId, string expected)
         {
-            // An empty or null server ID is shown as "<null>" for the same reason.
-            var serverId = string.IsNullOrEmpty(incorrectServerId) ? "<null>" : incorrectServerId;
-            TraceHelper.Tracer.WriteError("[RalbeTia] Client attempted to exchange keys to server: {0}, but expected: {1}", serverId, expected);
-            Logger.LogMessage(WrongServerErrorCode, RalbeTiaCategory, MessageType.Error, null, string.Format(Resources.WrongServerFormat, serverId, expected));
+            // Both server IDs get a placeholder for the same reason; an expected ID that was never
+            // set has to be as visible as a wrong one.
+            var serverId = DescribeId(incorrectServerId);
+            var expectedId = DescribeId(expected);
+
+            TraceHelper.Tracer.WriteError("[RalbeTia] Client attempted to exchange keys to server: {0}, but expected: {1}", serverId, expectedId);
+            Logger.LogMessage(WrongServerErrorCode, RalbeTiaCategory, MessageType.Error, null, string.Format(Resources.WrongServerFormat, serverId, expectedId));
         }
 
         /// <summary>
@@ -68,5 +77,25 @@
             TraceHelper.Tracer.WriteError("[RalbeTia] There are no trusted clients, key exchange will not be possible");
             Logger.LogMessage(NoTrustedClientsWarningCode, RalbeTiaCategory, MessageType.Warning, null, Resources.NoTrustedClientsWarning);
         }
+
+        /// <summary>
+        /// Gets the text that stands for an ID in a message.
+        /// </summary>
+        /// <param name="id">The client or server ID.</param>
+        /// <returns>The unchanged ID, or a placeholder if it has nothing readable in it.</returns>
+        private static string DescribeId(string id)
+        {
+            if (id == null)
+            {
+                return "<null>";
+            }
+
+            if (id.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            return string.IsNullOrWhiteSpace(id) ? "<whitespace>" : id;
+        }
     }
 }
